Five reports in RptClass can only ever show one fixed selection. Srpttarazmoein and Srpttaraztafsili always cover 2009/07/01 to 2009/09/27, totagsat and totagsatSub always use id 1, and report2 always uses idcast 10 with idbank 120. A form that needs another period or record has no way to ask for it, although the stored procedures already take these values as parameters. Callers should be able to choose the period, the id, or the idcast and idbank pair under the same method names. Existing calls without arguments must keep sending exactly what they send today.

Five report methods take no arguments, yet each feeds selection values to its stored procedure. Srpttarazmoein and Srpttaraztafsili send @in_fdate "2009/07/01" and @in_tdate "2009/09/27". totagsat and totagsatSub send @id 1. report2 sends @idcast 10 and @idbank 120. The parameters exist on the procedure side, but the values are frozen in the C# method bodies, so nothing above this class can influence them.

The cause is simply that these methods have literals where a signature should have parameters. A report for a period that ended in September 2009 is of little use to someone working on any other period, and a record report that only knows id 1 is no better. The fix therefore belongs in the method signatures, not in the forms or the database.

I do not want to change the existing signatures. I know report2 is called without arguments elsewhere in the program, with the result assigned straight to a DataTable, and the other four may well be used the same way. So each parameterless method stays, and a second form under the same name takes the values. C# resolves the two by argument count, so no present call becomes ambiguous.

Optional parameters look shorter for the integer cases, since report2 could declare 10 and 120 as defaults. They do not work for the dates, because a DateTime cannot be a compile-time constant. They would also replace the parameterless method in the compiled class, which breaks anything built against it and not rebuilt. Using one pattern for all five is easier to follow than mixing two.

The dates need the most care. Today they are strings, and AddWithValue types a string as nvarchar, leaving the server to convert it with its own date rules. If the parameterless methods built DateTime values and delegated to the new form, the parameter would travel as datetime instead. On a server whose language reads the month and day differently, the same report could then cover a different period, so the strings have to stay as they are for the old calls.

That is why the two period reports meet in a private method whose date arguments are typed as object. AddWithValue accepts object and looks at the runtime type, so a string still goes out as nvarchar and a DateTime goes out as datetime. The public surface stays strongly typed: outside callers either pass nothing or pass two DateTime values, and cannot hand in an arbitrary object.

Sharing one body is natural here because the two methods do the same thing. Both send the same three parameters, run the procedure, close the connection and select every row from a view. Only the procedure name and the view name differ. Without the shared body, adding a period form to each would leave four copies of the same sequence, two of them differing only in where the dates come from.

The shared body has to join the view name into the select text, which was a complete literal before. The name comes only from the public methods in this class, each of which passes a constant, so no value chosen by a form ends up in the statement. For the existing moein call the text is still "select * from ReportSrpttarazmoein_V", and for the tafsili call it is still "select * from ReportSrpttaraztafsili_V". I put a comment beside the statement so that this stays the rule.

For the integer reports no shared body is needed. The existing body of each moves under the signature that takes values, and the parameterless method becomes a call with the old literals. An int argument is typed by AddWithValue as SQL int, just as the literal 1, 10 or 120 is now, so the parameter type does not shift. I keep the ids as int for that reason.

Taking report2 as an example, report2() currently sends @idcast 10 and @idbank 120, and report2(25, 7) does not compile. Afterwards report2() calls report2(10, 120) and sends the same pair, while report2(25, 7) sends 25 and 7. In the same way totagsat() still sends @id 1, and totagsat(42) sends @id 42.

For the period reports, Srpttaraztafsili() runs Sp_srpttafsili with the two strings and reads ReportSrpttaraztafsili_V both before and after. A call with new DateTime(2012, 1, 1) and new DateTime(2012, 3, 31) is impossible today. Afterwards it runs the same procedure and reads the same view with those two values sent as datetime at midnight. A caller that passes a time of day gets that time sent too, which I note in the comment on the new form.

@st stays out of the new signatures. It is the string "1" in both period reports and the integer 1 in totagsatSub, and it is probably a switch inside the procedure, not something a user would pick. Exposing it would invite values nobody has a meaning for. I also do not check the order of the two dates: a reversed range goes to the procedure as given, and inventing an exception for it is a separate decision.

Two things on the database side still have to be checked. The period procedures should declare @in_fdate and @in_tdate as a date type. If they declare text, a datetime argument is converted by the server into its own text form, which the procedure may not expect. It is also worth confirming that the procedures behind totagsat, totagsatSub and report2 really filter on the values they receive, since until now these methods have only ever sent one set.

A test should pin both sides. For each of the five methods, the parameterless call and the form that takes values should return the same rows when given the old values, allowing for the date conversion on the two period reports. A second check should use another period or id with known rows and expect only those. For the period reports I would also assert that the parameterless calls still send nvarchar dates, because a later tidy-up could easily turn them into DateTime values and nobody would notice on a server with matching settings.

@@ -58,12 +58,31 @@
 /// </summary>
 public DataTable Srpttarazmoein()
         {
-            SqlCommand Maincmd = new SqlCommand("Sp_srptmoein", new SqlConnection(mainclass.ConString()));
-            Maincmd.CommandType = CommandType.StoredProcedure;
             // These dates are strings sent as nvarchar. The server converts them with its own
             // date-parsing rules, so they must stay in a format it accepts.
-            Maincmd.Parameters.AddWithValue("@in_fdate", "2009/07/01");
-            Maincmd.Parameters.AddWithValue("@in_tdate", "2009/09/27");
+            return runSrpttaraz("Sp_srptmoein", "ReportSrpttarazmoein_V", "2009/07/01", "2009/09/27");
+        }
+
+/// <summary>
+/// The same report for the period from d1 to d2. Both values are sent as SQL datetime, so a time
+/// of day in them is passed along with the date.
+/// </summary>
+public DataTable Srpttarazmoein(DateTime d1, DateTime d2)
+        {
+            return runSrpttaraz("Sp_srptmoein", "ReportSrpttarazmoein_V", d1, d2);
+        }
+
+/// <summary>
+/// Shared body of Srpttarazmoein and Srpttaraztafsili: runs the procedure sp for the period, then
+/// reads every row of view. The dates are typed as object because AddWithValue picks the SQL type
+/// from the runtime type: a string goes as nvarchar and a DateTime as datetime.
+/// </summary>
+private DataTable runSrpttaraz(string sp, string view, object fdate, object tdate)
+        {
+            SqlCommand Maincmd = new SqlCommand(sp, new SqlConnection(mainclass.ConString()));
+            Maincmd.CommandType = CommandType.StoredProcedure;
+            Maincmd.Parameters.AddWithValue("@in_fdate", fdate);
+            Maincmd.Parameters.AddWithValue("@in_tdate", tdate);
             Maincmd.Parameters.AddWithValue("@st", "1");
             Maincmd.Connection.Open();
             Maincmd.CommandTimeout = 150000;
@@ -71,7 +90,9 @@
             Maincmd.Connection.Close();
             // The view is read in a separate session, so anything the procedure kept only in
             // session scope, such as a local temporary table, is not visible here.
-            SqlCommand cmd = new SqlCommand("select * from ReportSrpttarazmoein_V", new SqlConnection(mainclass.ConString()));
+            // view must always be a constant from this class, never a value chosen by a form,
+            // because it becomes part of the select text.
+            SqlCommand cmd = new SqlCommand("select * from " + view, new SqlConnection(mainclass.ConString()));
             SqlDataAdapter dap = new SqlDataAdapter(cmd);
             DataTable dt = new DataTable();
             // An empty view yields a DataTable that has its columns but no rows, not null.
@@ -102,20 +123,17 @@
 
 public DataTable Srpttaraztafsili()
         {
-            SqlCommand Maincmd = new SqlCommand("Sp_srpttafsili", new SqlConnection(mainclass.ConString()));
-            Maincmd.CommandType = CommandType.StoredProcedure;
-            Maincmd.Parameters.AddWithValue("@in_fdate", "2009/07/01");
-            Maincmd.Parameters.AddWithValue("@in_tdate", "2009/09/27");
-            Maincmd.Parameters.AddWithValue("@st", "1");
-            Maincmd.Connection.Open();
-            Maincmd.CommandTimeout = 150000;
-            Maincmd.ExecuteNonQuery();
-            Maincmd.Connection.Close();
-            SqlCommand cmd = new SqlCommand("select * from ReportSrpttaraztafsili_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter dap = new SqlDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            dap.Fill(dt);
-            return dt;
+            // The fixed period is sent as strings, as in Srpttarazmoein().
+            return runSrpttaraz("Sp_srpttafsili", "ReportSrpttaraztafsili_V", "2009/07/01", "2009/09/27");
+        }
+
+/// <summary>
+/// The same report for the period from d1 to d2. Both values are sent as SQL datetime, so a time
+/// of day in them is passed along with the date.
+/// </summary>
+public DataTable Srpttaraztafsili(DateTime d1, DateTime d2)
+        {
+            return runSrpttaraz("Sp_srpttafsili", "ReportSrpttaraztafsili_V", d1, d2);
         }
 
 public DataTable hazchksub(double nf)
@@ -169,12 +187,23 @@
       dap.Fill(dt);
       return dt;
   }
+/// <summary>
+/// Runs the report for the fixed id 1.
+/// </summary>
 public DataTable totagsat()
         {
+            return totagsat(1);
+        }
+
+/// <summary>
+/// Runs Reporttotagsat_SP for the given id and returns the rows of the view read after it.
+/// </summary>
+public DataTable totagsat(int id)
+        {
             SqlCommand Maincmd = new SqlCommand("Reporttotagsat_SP", new SqlConnection(mainclass.ConString()));
             Maincmd.CommandType = CommandType.StoredProcedure;
-            // The literal 1 is an int, so @id is typed as SQL int.
-            Maincmd.Parameters.AddWithValue("@id", 1);
+            // id is an int, so @id is typed as SQL int.
+            Maincmd.Parameters.AddWithValue("@id", id);
             Maincmd.Connection.Open();
             Maincmd.CommandTimeout = 150000;
             Maincmd.ExecuteNonQuery();
@@ -186,11 +215,23 @@
             return dt;
         }
 
+/// <summary>
+/// Runs the report for the fixed id 1.
+/// </summary>
 public DataTable totagsatSub()
         {
+            return totagsatSub(1);
+        }
+
+/// <summary>
+/// Runs detalsub for the given id and returns the rows of the view read after it. @st is not a
+/// choice for the caller and is always 1 here.
+/// </summary>
+public DataTable totagsatSub(int id)
+        {
             SqlCommand Maincmd = new SqlCommand("detalsub", new SqlConnection(mainclass.ConString()));
             Maincmd.CommandType = CommandType.StoredProcedure;
-            Maincmd.Parameters.AddWithValue("@id", 1);
+            Maincmd.Parameters.AddWithValue("@id", id);
             Maincmd.Parameters.AddWithValue("@st", 1);
             Maincmd.Connection.Open();
             Maincmd.CommandTimeout = 150000;
@@ -223,13 +264,24 @@
             return dt;
         }
 
+/// <summary>
+/// Runs the report for the fixed pair idcast 10 and idbank 120.
+/// </summary>
 public DataTable report2()
         {
+            return report2(10, 120);
+        }
+
+/// <summary>
+/// Runs report2_SP for the given idcast and idbank and returns the rows of the view read after it.
+/// </summary>
+public DataTable report2(int idcast, int idbank)
+        {
             SqlCommand Maincmd = new SqlCommand("report2_SP", new SqlConnection(mainclass.ConString()));
             Maincmd.CommandType = CommandType.StoredProcedure;
-            // Both literals are ints, so both parameters go as SQL int.
-            Maincmd.Parameters.AddWithValue("@idcast", 10);
-            Maincmd.Parameters.AddWithValue("@idbank", 120);
+            // idcast and idbank are ints, so both parameters go as SQL int.
+            Maincmd.Parameters.AddWithValue("@idcast", idcast);
+            Maincmd.Parameters.AddWithValue("@idbank", idbank);
             Maincmd.Connection.Open();
             Maincmd.CommandTimeout = 150000;
             Maincmd.ExecuteNonQuery();
